The roulette spin button is set once when the dialog opens and then only after a free spin. If the free-spin timer runs out while the dialog is open, the button keeps showing the coin price. Pressing it then gives a free spin, so the label is wrong. The button also looks the same when the player cannot afford a paid spin, and pressing it silently does nothing. The button should follow the free-spin state live, with the existing soft cross-fade. The cost should look dimmed while the player lacks the coins, and turn normal once they can pay.

Today `UpdateSpinButtonText` is the only place that decides how the spin button looks. It is called from `Init` with `smooth` false. It is called again from `UpdateButtonTextCostAfterRotation`, which runs 8.5 s after a spin and only acts when `wasSpinCost == 0f`. Nothing else calls it. `Update` only counts down `m_lockMouseInputTime`. So after the dialog opens, the label changes only as a result of a free spin being used.

That leaves a real gap. Say the dialog opens while `m_timeToFreeSpin` still holds 30 seconds. The button shows the text of `Globals.gRouletteSpinCost` at x = -30 with the coin visible. The timer is probably counted down somewhere else in the app, and after those 30 seconds it reaches zero. The button still shows the price and the coin. If the player presses it, `HandleButtonPress` sees `m_timeToFreeSpin <= 0f` and calls `Spin(0)`, so the spin is free after all. The label was wrong the whole time. The same thing happens when the timer expires during a paid spin: the 8.5 s callback has `wasSpinCost` non-zero, so it leaves the label alone.

The second gap is affordability. When the spin is not free and `IsHaveCoins(Globals.gRouletteSpinCost)` is false, the press falls through both branches and nothing happens. The button gives no hint that this is why.

`UpdateSpinButtonText` already has a `smooth` path. It clones the old `text_label_2`, fades the clone's `CanvasGroup` out over 0.4 s and destroys it, but no caller uses it. That path fits a live change of state, so I plan to drive it from `Update` rather than write another transition.

Polling every frame for a changed timer would fire constantly if it compared raw values. So I keep a bool, `m_shownFreeSpinAvailable`, that records which state the button currently shows. `UpdateSpinButtonText` sets it right after `oldTextObj` is declared, from the same `m_timeToFreeSpin <= 0f` test that picks the branch. It therefore always matches what was drawn. In `Update`, a new helper compares the user's current `m_timeToFreeSpin <= 0f` with that bool. Only when they differ does it call `UpdateSpinButtonText(true)`. The existing text comparisons inside that method still guard the cross-fade, so a redundant call never spawns a clone.

The spin itself needs care. `Spin` resets `m_timeToFreeSpin` to `Globals.gFreeSpinChargeTime` immediately when it consumes the free spin. A naive poll would cross-fade the label to the coin price in the first frame of the wheel animation. The existing design times that switch for the 8.5 s callback, together with the next-free-spin notice. `m_lockMouseInputTime` is not enough to hold the poll back, because it is 6.6 s and runs out before the callback at 8.5 s. So I add `m_spinInProgress`. It is set at the top of `Spin` and cleared in `UpdateButtonTextCostAfterRotation` just after its `this == null` check, before its own `wasSpinCost == 0f` branch. Any state change that happened during a paid spin is then picked up by the next `Update` once the flag is cleared.

I also skip the poll while `m_onClose` is set. `Close` sets that flag before its 0.2 s delayed base close, and starting a cross-fade on a dialog that is closing only creates a clone that outlives its purpose. The poll also returns early while `m_spinButton` is null, so an `Update` before `Init` cannot throw.

For affordability I considered disabling the `Button` component. That would change how clicks reach `ButtonPress` and `HandleButtonPress`, and the close button shares that path. I chose to dim the cost label only. In `InitButtons`, right after `m_spinButton` is found, I capture the prefab colour of `text_label_2` as `m_spinCostTextColor`. A new `UpdateSpinCostColor` works out `affordable` as `m_shownFreeSpinAvailable || IsHaveCoins(gRouletteSpinCost)`. It touches the `Text` colour only when that value differs from `m_shownSpinAffordable`, so it sets no colour every frame. When not affordable, the RGB is halved and the original alpha is kept. When affordable, the captured colour is restored. A free spin always counts as affordable, so the free text is never dimmed.

`UpdateSpinButtonText` calls `UpdateSpinCostColor` just before its `if (oldTextObj != null)` block. That ordering matters. The clone has already been instantiated by then, so it fades out with the colour the old label had, and only the new text takes the new colour. `Init` calls `UpdateSpinButtonText(false)` right after `InitButtons`, so the colour is right from the first frame. When the free-spin state has not changed, the poll calls `UpdateSpinCostColor` directly. That covers coins arriving or leaving while the dialog is open, for example from a purchase made elsewhere.

For a paid spin, `HandleButtonPress` calls `DecCoins` before `Spin`. By the time any frame runs, `m_spinInProgress` is true, so the label is not dimmed mid-spin even if the deduction leaves the player short. After the 8.5 s callback clears the flag, the next frame dims it if needed. The pressing behaviour itself does not change: an unaffordable press still does nothing, and `ButtonPress` and `HandleButtonPress` are left as they are.

Here are two worked cases. In the first, the player opens the dialog with 30 seconds left on the timer and enough coins. Today the label shows the price for as long as the dialog stays open. With the change, in the first `Update` after the timer reaches zero, `freeSpinAvailable` is true and `m_shownFreeSpinAvailable` is false. `UpdateSpinButtonText(true)` then cross-fades the price into game text 591, moves it to x = 4 and hides the coin. In the second case, the player has fewer coins than `gRouletteSpinCost` and no free spin. Today the label looks normal and the press is silently ignored. With the change the price shows at half brightness, and it returns to the prefab colour in the first frame after `IsHaveCoins` turns true.

No caller-facing name changes. `Init` keeps its signature and still fully sets up the dialog, which is all `CreateRouletteDialog` relies on. The new members are private. Nothing saved or sent changes. The `DevToDevRealization` events, the spin timing, the prize selection and the mercy prize are untouched.

A test, or a manual play check, should pin down four things. First, the label switches to free with one cross-fade when the timer expires with the dialog open, and does so only once. Second, no switch happens during a free spin until the 8.5 s callback, which still shows the next-free-spin notice. Third, a timer that expires during a paid spin is reflected once that spin's callback has run. Fourth, the cost label dims and undims as coins fall below and rise to `gRouletteSpinCost`, and the fading clone keeps the colour it had.

@@ -33,6 +33,26 @@
     private GameObject m_winSectorsRoot;
     private GameObject m_activeWinSector;
     private List<GameObject> m_winSectors = new List<GameObject>();
+
+    /// <summary>
+    /// Free-spin state the spin button currently shows. Update compares it with the user's timer
+    /// and refreshes the button when the state changes while the dialog is open.
+    /// </summary>
+    private bool m_shownFreeSpinAvailable;
+    /// <summary>
+    /// True from Spin until UpdateButtonTextCostAfterRotation runs, so the live refresh leaves the
+    /// label alone while the wheel turns and the prize is granted.
+    /// </summary>
+    private bool m_spinInProgress;
+    /// <summary>
+    /// Whether the spin label is drawn in its normal color. False means the player cannot pay for a
+    /// paid spin and the label is dimmed.
+    /// </summary>
+    private bool m_shownSpinAffordable = true;
+    /// <summary>
+    /// Prefab color of the spin label, restored when the spin becomes affordable again.
+    /// </summary>
+    private Color m_spinCostTextColor = Color.white;
     
     public void Init()
     {
@@ -99,6 +119,8 @@
         CommonFunctions.SetButtonText(m_spinButton, Globals.gGameApp.GetGameText(590), 0);
 
         GameObject oldTextObj = null;
+
+        m_shownFreeSpinAvailable = Globals.gGameApp.User.m_timeToFreeSpin <= 0f;
         
         if (Globals.gGameApp.User.m_timeToFreeSpin <= 0f)
         {
@@ -150,6 +172,10 @@
             coinTrans.gameObject.SetActive(true);
         }
 
+        // The fading clone is already made, so it keeps the old color and only the new text is
+        // recolored.
+        UpdateSpinCostColor();
+
         if (oldTextObj != null)
         {
             CanvasGroup cg = oldTextObj.GetComponent<CanvasGroup>();
@@ -191,6 +217,7 @@
 		CommonFunctions.DisableButtonOverDownColors (closeButton);
 
         m_spinButton = transform.Find("button_spin").gameObject;
+        m_spinCostTextColor = m_spinButton.transform.Find("text_label_2").GetComponent<Text>().color;
         Button spinButton = m_spinButton.GetComponent<Button>();
 		spinButton.onClick.AddListener (ButtonPress);
 		CommonFunctions.DisableButtonOverDownColors (spinButton);
@@ -203,6 +230,59 @@
         if (m_lockMouseInputTime > 0)
         {
             m_lockMouseInputTime -= Time.deltaTime;
+        }
+
+        RefreshSpinButtonState();
+    }
+
+    /// <summary>
+    /// Keeps the spin button in step with the free-spin timer and the player's coins while the
+    /// dialog is open. A change of free-spin state cross-fades the label; otherwise only the
+    /// affordability color is checked.
+    /// </summary>
+    private void RefreshSpinButtonState()
+    {
+        // The label after a spin is handled by UpdateButtonTextCostAfterRotation, and a closing
+        // dialog needs no new fade.
+        if (m_spinInProgress || m_onClose || m_spinButton == null)
+        {
+            return;
+        }
+
+        bool freeSpinAvailable = Globals.gGameApp.User.m_timeToFreeSpin <= 0f;
+        if (freeSpinAvailable != m_shownFreeSpinAvailable)
+        {
+            UpdateSpinButtonText(true);
+        }
+        else
+        {
+            UpdateSpinCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Dims the spin label when the spin is not free and the player lacks the coins for it, and
+    /// restores the prefab color otherwise. The color is only touched when the state changes.
+    /// </summary>
+    private void UpdateSpinCostColor()
+    {
+        bool affordable = m_shownFreeSpinAvailable || Globals.gGameApp.User.IsHaveCoins(Globals.gRouletteSpinCost);
+        if (affordable == m_shownSpinAffordable)
+        {
+            return;
+        }
+
+        m_shownSpinAffordable = affordable;
+
+        Text costText = m_spinButton.transform.Find("text_label_2").GetComponent<Text>();
+        if (affordable)
+        {
+            costText.color = m_spinCostTextColor;
+        }
+        else
+        {
+            // Half brightness, original alpha.
+            costText.color = new Color(m_spinCostTextColor.r * 0.5f, m_spinCostTextColor.g * 0.5f, m_spinCostTextColor.b * 0.5f, m_spinCostTextColor.a);
         }
     }
 
@@ -304,6 +384,10 @@
             return;
         }
 
+        // From here on RefreshSpinButtonState may update the button again, which also picks up a
+        // free spin that became available during a paid spin.
+        m_spinInProgress = false;
+
         // Only a free spin has cost 0. The label then switches to the coin price, and the
         // next-free-spin notice appears 150 scaled units below the button.
         if (wasSpinCost == 0f)
@@ -322,6 +406,10 @@
     /// </summary>
     private void Spin(int spinCost)
     {
+        // Holds the live button refresh until UpdateButtonTextCostAfterRotation. A free spin
+        // restarts the timer below, and the label must not switch before the wheel stops.
+        m_spinInProgress = true;
+
         // Timed to run after the reward call at 6.5 s.
         LeanTween.delayedCall(8.5f, () =>
         {
